The Executioner debug line builds its whole report in one very long expression. It repeats the same percentage and one-decimal formatting for every value, and it looks up the tree bonus separately from the code that applies it, with its own copy of the default. The report could drift from the damage actually dealt. Tidy this so the bonus has one source and the report is readable, with damage and report text unchanged.

The chop multiplier reads CHOPPERS_TRAINING_TREE_BONUS through PerkConfig.Float with a fallback of 0.15f, and the debug report reads the same key with its own copy of that fallback. Nothing ties the two together. If someone retunes the default or renames the key in one place only, the report announces a bonus that the hit does not get, which is the worst way for a diagnostic to fail. The report is also a single return expression that multiplies by 100f and formats with "0.#" for four percentages, then formats three weights with the same string, so checking one separator or sign means reading the entire line.

I want the tree bonus to come from one small private method, TreeBonus, used by both the multiplier and the report. A shared constant for the key and another for the default would also work, but then both places would still have to pair them correctly, and the value is what they need to agree on. The combat bonus and axe weight settings are each read once in these lines, so I leave those lookups inline; whether other code repeats them is a separate question.

For the text, I put the number format in OneDecimal and let Percent scale a fraction, format it through OneDecimal and append the percent sign. The report then becomes five sections joined with " | ", which matches the present separators exactly. The carried wood figures have to stay in the same section as the wood weight, because today only a space follows that percent sign, not a bar. The signs stay in the labels, so a zero wood reduction still prints as "wood weight -0%". The values are also still read in the same left-to-right order.

With a configured bonus of 0.15, a hit with 40 chop becomes 46 and the report says "tree bonus +15%", both under the present lines and under the new ones. With 0.125 the hit becomes 45 and the report says "tree bonus +12.5%". If the wood reduction is 0.25, carried wood is 30 and nominal wood is 40, that section reads "wood weight -25% carried wood 30/40" either way. The difference shows when the fallback changes: today a new default at the multiplier leaves the report at 15 percent, whereas afterwards both move together.

The lookup in the damage path still happens at the same point, so an exception from it still reaches the existing catch and its warning. DebugCommands refers to the report by the string "Debug", probably resolving it by name, so that method keeps its name and signature, and the helpers are private with distinct names. A test should pin the full report string for fixed settings and weights, including a fractional percentage and the space before "carried wood", and check that the printed tree bonus matches the multiplier applied to a chop hit.

@@ -71,7 +71,7 @@
 
                 // e.g. chop 40 with a bonus of 0.15 becomes 46; other damage types are left as
                 // they were.
-                hit.m_damage.m_chop *= 1f + PerkConfig.Float("CHOPPERS_TRAINING_TREE_BONUS", 0.15f);
+                hit.m_damage.m_chop *= 1f + TreeBonus();
             }
             catch (System.Exception ex)
             {
@@ -98,7 +98,33 @@
                     nominalWood += item.m_shared.m_weight * item.m_stack;
                 }
             }
-            return "tree bonus +" + (PerkConfig.Float("CHOPPERS_TRAINING_TREE_BONUS", 0.15f) * 100f).ToString("0.#") + "% | combat +" + (PerkConfig.Float("CHOPPERS_TRAINING_DAMAGE_BONUS", 0.08f) * 100f).ToString("0.#") + "% | axe weight -" + (PerkConfig.Float("WOODSMANS_CARRY_WEIGHT_REDUCTION", 0.2f) * 100f).ToString("0.#") + "% | wood weight -" + (WoodReduction(player) * 100f).ToString("0.#") + "% carried wood " + carriedWood.ToString("0.#") + "/" + nominalWood.ToString("0.#") + " | inventory total " + player.GetInventory().GetTotalWeight().ToString("0.#");
+            return string.Join(" | ",
+                "tree bonus +" + Percent(TreeBonus()),
+                "combat +" + Percent(PerkConfig.Float("CHOPPERS_TRAINING_DAMAGE_BONUS", 0.08f)),
+                "axe weight -" + Percent(PerkConfig.Float("WOODSMANS_CARRY_WEIGHT_REDUCTION", 0.2f)),
+                "wood weight -" + Percent(WoodReduction(player))
+                    + " carried wood " + OneDecimal(carriedWood) + "/" + OneDecimal(nominalWood),
+                "inventory total " + OneDecimal(player.GetInventory().GetTotalWeight()));
+        }
+
+        /// <summary>
+        /// Shared by the damage prefixes and Debug, so the report shows the bonus that is applied.
+        /// </summary>
+        private static float TreeBonus()
+        {
+            return PerkConfig.Float("CHOPPERS_TRAINING_TREE_BONUS", 0.15f);
+        }
+
+        // Takes a fraction, e.g. 0.125 gives "12.5%".
+        private static string Percent(float fraction)
+        {
+            return OneDecimal(fraction * 100f) + "%";
+        }
+
+        // At most one decimal, dropped when it is zero.
+        private static string OneDecimal(float value)
+        {
+            return value.ToString("0.#");
         }
     }
 }
